The service-unavailable popup cannot dismiss itself. Its close button reference is never hooked up, because the routine meant to prepare controls once the popup has faded in is empty. The device back key (Escape in the editor) does nothing, so Android players have to reach for the button. Tapping close several times replays the tap sound on every tap. Code that opened the popup also has no way to learn when it has finished fading out and gone. The popup should handle its own dismissal cleanly and report when it has closed.

Today the popup fades in from `OnEnable`. `Update` adds `Time.deltaTime * _directionFading / fadeDuration` to `_alpha` each frame. Once the alpha reaches 1, `Update` marks the popup ready and calls `SetupControl` a single time. When `OnClosePopup` runs, it plays the tap sound, flips `_directionFading` to -1 and turns off interactability. `Update` then fades the popup down and calls `Destroy(gameObject)` when the alpha reaches 0. `SetupControl` is an empty body. That means the hook that exists for "the popup is fully shown, now make it usable" does nothing, and the popup never uses its own `closeButton`.

Elsewhere in the program, callers work around this. They build a button through a scene helper with `popup.OnClosePopup` as its action and assign it into `closeButton` through an asset setter. Dismissal therefore depends on every caller remembering to do this. I want the popup to wire its own button in `SetupControl`, which is what that method is obviously there for.

`OnClosePopup` has no notion of already being closed. With `fadeDuration` at 1 and frames of about 0.02 seconds, the fade-out takes around fifty frames. A second tap during that time calls `MySoundManager.Instance.PlaySFXTapButton()` again and sets `_directionFading` to -1 a second time. The sound repeats while nothing else happens. `_canvasGrp.interactable` is switched off, but that may not cover every path into `OnClosePopup`. The back key is one such path, and a button wired from two places, as described next, is another. I will add an `_isClosing` flag, set on the first call, and return early on later calls before the sound plays.

This guard also settles the double-wiring question. If a caller has already attached `OnClosePopup` to the button it assigns into `closeButton`, my listener would make one click call the method twice. In `SetupControl` I first call `RemoveListener(OnClosePopup)` and then `AddListener`. A runtime listener with the same target and method is probably removed that way, so the button ends up with one listener. Even if the caller's listener is registered some other way, the guard means the second call returns silently. Either way, existing callers keep the single sound and single fade-out they get today.

For the back key I poll `Input.GetKeyDown(KeyCode.Escape)` at the top of the `_isShowed` branch in `Update`. Android delivers its back button as Escape through the legacy input manager, and the file already lives entirely on `UnityEngine`. The check only counts once `_isReady` is true and `_isClosing` is false. That mirrors the button: it becomes active only after the fade-in completes, and a key held down cannot restart a close. I place it behind a serialized `closeOnBackKey` field that defaults to true. A scene that uses Escape for something else can turn it off, and existing prefab instances pick up the initializer value.

Take Escape pressed at alpha 0.5 during the fade-in. Today nothing happens. With the change, `_isReady` is still false, so nothing happens either. Pressed after the alpha has reached 1, it calls `OnClosePopup`, and the popup fades to 0 and is destroyed, exactly as a click does.

For notifying the opener, I add a public `Closed` event of type `Action`, which needs `using System;` at the top. It fires from the branch where the fade-out reaches zero, just before `Destroy(gameObject)`. I raise it through a small `NotifyClosed` helper. The helper copies the handler, clears the event and invokes the copy, so it fires at most once and holds no references after the popup is gone. I considered raising it in `OnDisable`, which also runs on destruction. But that would fire when the object is merely deactivated or torn down with its scene. "Closed by the player" belongs to the fade-out branch. While in that branch I set `_isShowed` to false before notifying rather than after `Destroy`. `Destroy` is deferred in any case, and a handler then sees the popup as no longer showing.

There is one subtle state issue in `Update`. The `else if(_alpha >= 1)` branch forces `_canvasGrp.interactable = true` on every frame the alpha sits at 1. If the player closes the popup while `Time.deltaTime` is zero, for example with the time scale at zero, the alpha never drops below 1. That branch would then undo the `interactable = false` set by `OnClosePopup`. I add `!_isClosing` to that condition. During a fade-out `_directionFading` is negative, so the alpha can never climb past 1, and skipping the clamp there loses nothing.

State has to be reset in the places where the popup comes back to life or goes away. `OnEnable` already resets `_isReady` and `_directionFading`. It now also clears `_isClosing` and makes `closeButton` interactable again, because `OnClosePopup` now switches the button off so it visibly stops responding during the fade-out. `OnDisable` now clears `_isReady` and `_isClosing`, removes the listener it added, and sets `blocksRaycasts` back to false. `OnEnable` sets `blocksRaycasts` to true, and nothing ever turned it off. A deactivated popup that still blocked raycasts would be surprising, and this makes the pair symmetric. `closeButton` is checked for null wherever it is touched, because the popup should still work if a prefab or caller leaves it unassigned.

Several things stay as they are. The fade timing formula, the order in which `Update` writes `_canvasGrp.alpha`, the sound played on a genuine close, and the point at which the object is destroyed are all unchanged. `OnClosePopup` keeps its public name and signature, because callers pass it as a button action.

A test should pin down several behaviours. Two consecutive `OnClosePopup` calls must produce one tap sound and one fade-out. Escape before the alpha reaches 1 must be ignored, and Escape after it must close the popup. `Closed` must fire exactly once, when the alpha reaches 0. After `SetupControl`, a click on `closeButton` must invoke the close path even when the caller wired nothing. Disabling and re-enabling the popup mid-fade must leave the button clickable again.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,13 @@
     private bool _isShowed = false ;
 
     private bool _isReady = false ;
+
+    private bool _isClosing = false ;
+
+    [Header("Dismissal")]
+    [SerializeField] private bool closeOnBackKey = true ;
+
+    public event Action Closed ;
 
     private Scene _currentScene ;
 
@@ -54,7 +62,10 @@
         _alpha = 0f ;
         _isShowed = true ;
         _isReady = false ;
+        _isClosing = false ;
         _directionFading = 1f ;
+        if(closeButton != null)
+            closeButton.interactable = true ;
 
         _canvasGrp.alpha = _alpha ;
         _canvasGrp.interactable = true ;
@@ -64,22 +75,32 @@
     {
         _alpha = 0f ;
         _isShowed = false ;
+        _isReady = false ;
+        _isClosing = false ;
+
+        if(closeButton != null)
+            closeButton.onClick.RemoveListener(OnClosePopup) ;
 
         _canvasGrp.alpha = _alpha ;
         _canvasGrp.interactable = false ;
+        _canvasGrp.blocksRaycasts = false ;
     }
     private void Update()
     {
         if(_isShowed)
         {
+            if(_isReady && !_isClosing && closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+                OnClosePopup() ;
+
             _alpha += Time.deltaTime * _directionFading / fadeDuration ;
             if(_alpha <= 0f && _directionFading < 0)
             {
                 _alpha = 0f ;
+                _isShowed = false ;
+                NotifyClosed() ;
                 Destroy(gameObject) ;
-                _isShowed = false ;
             }
-            else if(_alpha >= 1)
+            else if(_alpha >= 1 && !_isClosing)
             {
                 _alpha = 1f ;
                 _canvasGrp.interactable = true ;
@@ -94,13 +115,32 @@
     }
     public void OnClosePopup()
     {
+        if(_isClosing)
+            return ;
+        _isClosing = true ;
+
         MySoundManager.Instance.PlaySFXTapButton() ;
         _directionFading = -1f ;
         _canvasGrp.interactable = false ;
+        if(closeButton != null)
+            closeButton.interactable = false ;
     }
 
     private void SetupControl()
     {
+        if(closeButton == null)
+            return ;
 
+        closeButton.onClick.RemoveListener(OnClosePopup) ;
+        closeButton.onClick.AddListener(OnClosePopup) ;
+        closeButton.interactable = true ;
+    }
+
+    private void NotifyClosed()
+    {
+        Action handler = Closed ;
+        Closed = null ;
+        if(handler != null)
+            handler() ;
     }
 }
